Rework how a stored plugin record becomes the pending-plugin dialog model. Today one nested set of branches decides three things at once: the signature status, the suggested action and the provider text. The rule for any one of them has to be pieced together from every branch, and a mistake in one branch can leave a status paired with the wrong action or text. We want the status decided once, with the suggested action and provider text following from it, each readable in one place. The dialog must show exactly what it shows today for every record.

The conversion has to answer three questions about a plugin: what state its signature is in, which action to propose, and what to print as the provider. At present all three are answered together. Each leaf of the nested conditions sets `status` and `suggestedPluginAction`, while `cert` is set in the unsigned and invalid-signature leaves and once more, ahead of the certificate check, for a valid signature. To learn when Disable is proposed I have to visit every leaf and collect the answers.

The deeper point is that these are not three independent decisions. Each status goes with exactly one suggested action: Unsigned with Disable, SignedInvalidSignature with Unsafe, SignedTrustedCertificate with Enable and SignedUntrustedCertificate with Disable. The provider text is also settled by the status, apart from the name itself, which comes from the record. The code never states that dependency; it only happens to hold because the assignments sit next to each other.

The starting values make this harder to trust. `status` begins as Unsigned and `cert` begins as the unsigned text, and both are overwritten on every path. If a branch were added later that forgot to set the status, it would compile and quietly report the plugin as unsigned. Only `suggestedPluginAction` is protected, because it has no starting value. Declaring `status` the same way extends that compiler check to the one value everything else now rests on.

So I keep the branching as the classification and let it assign nothing but the status. Two small private methods then take over: `GetSuggestedAction` maps a status to an action, and `GetProviderText` maps a status to the text, taking the record as well because a valid signature shows `ProviderName`. I considered moving the classification into its own method too, but with only the status left in it, it reads well where it is, and moving it would reindent conditions that do not need to change. I also keep the `== false` comparisons as they stand, since rewriting them gains nothing.

I use plain switch statements rather than a lookup table. A table could hold the actions, but the provider text needs the record and the resource strings, so I would end up with two different shapes for two parallel rules. Resource strings are also better read at the time of the call than captured in a static field, in case the interface language is changed while the application runs. Switch expressions would be shorter, but nothing here tells me which language version the project builds with.

The fallback cases deserve some care. The classification produces only four statuses, yet a switch over an enum still needs an answer for anything else. For the action, Disable is the fallback, shared with Unsigned and SignedUntrustedCertificate. For the text, the two valid-signature statuses are named explicitly and the unsigned text is the fallback, so the certificate's name is printed only for a status that is known to carry a valid signature. Neither fallback changes a result today.

Take a record that is signed, has a valid signature and an unknown certificate, with a provider name of "Example" and a stored action of None. The present branches give SignedUntrustedCertificate, Disable and "Example". Under the new arrangement the branches give SignedUntrustedCertificate, `GetProviderText` returns "Example" and `GetSuggestedAction` returns Disable, so the model is the same. Now take a record with an invalid signature and a stored action of Enable. Today the suggestion is Unsafe, but the stored Enable wins and the provider shows the invalid-signature text. That stays so, because the None comparison is untouched; the only difference is that the suggestion is no longer worked out when it would be discarded.

Nothing outside this conversion should have to follow. The public method keeps its name, parameter and return type, and the new methods are private, so no caller gains or loses anything. The remaining model properties, such as `PluginPath` and `IsInstalled`, are still copied straight from the record. The comment about the starting values stops being true once those values are gone, so it has to be replaced, and the remark on when the provider name is shown belongs beside the method that now makes that choice.

A test should pin the four statuses with a stored action of None, checking status, action and provider text together, since that pairing is what the rework must preserve. One more case per status with a stored action other than None would confirm that the stored choice still wins while the status and text stay as classified. The unsigned case and the unknown-certificate case both propose Disable, so the test should compare their provider texts as well; otherwise a mix-up between those two could pass unnoticed.

@@ -14,40 +14,29 @@
     {
         public static PendingPluginDialogModel ToPendingPluginModel(this PluginDetailedInfo pluginInfo)
         {
-            // These starting values are replaced on every branch below; suggestedPluginAction has
-            // no starting value, so each branch must assign it for the code to compile.
-            var status = PluginStatusEnum.Unsigned;
-            PluginActionTypeEnum suggestedPluginAction;
-            var cert = Properties.Resources.PluginProviderUnsigned;
+            // The branches below decide the status and nothing else; the suggested action and the
+            // provider text follow from it. It has no starting value, so each branch must assign it.
+            PluginStatusEnum status;
 
             if (pluginInfo.CertificateProviderData.IsSigned == false)
             {
                 status = PluginStatusEnum.Unsigned;
-                suggestedPluginAction = PluginActionTypeEnum.Disable;
-                cert = Properties.Resources.PluginProviderUnsigned;
             }
             else
             {
                 if (pluginInfo.CertificateProviderData.IsSignatureValid == false)
                 {
                     status = PluginStatusEnum.SignedInvalidSignature;
-                    suggestedPluginAction = PluginActionTypeEnum.Unsafe;
-                    cert = Properties.Resources.PluginProviderInvalidSignature;
                 }
                 else
                 {
-                    // Only a valid signature shows the certificate's provider name; the unsigned
-                    // and invalid-signature cases show a fixed resource text instead.
-                    cert = pluginInfo.CertificateProviderData.ProviderName;
                     if (pluginInfo.CertificateProviderData.IsCertificateKnown)
                     {
                         status = PluginStatusEnum.SignedTrustedCertificate;
-                        suggestedPluginAction = PluginActionTypeEnum.Enable;
                     }
                     else
                     {
                         status = PluginStatusEnum.SignedUntrustedCertificate;
-                        suggestedPluginAction = PluginActionTypeEnum.Disable;
                     }
                 }
             }
@@ -61,14 +50,45 @@
                 FileName = pluginInfo.FileName,
                 Description = pluginInfo.Description,
                 VersionData = pluginInfo.VersionData,
-                Provider = cert,
+                Provider = GetProviderText(pluginInfo, status),
                 SelectedPluginActionType = pluginInfo.SelectedPluginActionType == PluginActionTypeEnum.None
-                    ? suggestedPluginAction
+                    ? GetSuggestedAction(status)
                     : pluginInfo.SelectedPluginActionType,
                 PluginPath = pluginInfo.PluginPath,
                 Status = status,
                 IsInstalled = pluginInfo.IsInstalled
             };
         }
+
+        // The action proposed for a status when the record does not carry a choice of its own.
+        private static PluginActionTypeEnum GetSuggestedAction(PluginStatusEnum status)
+        {
+            switch (status)
+            {
+                case PluginStatusEnum.SignedTrustedCertificate:
+                    return PluginActionTypeEnum.Enable;
+                case PluginStatusEnum.SignedInvalidSignature:
+                    return PluginActionTypeEnum.Unsafe;
+                default:
+                    // Unsigned and SignedUntrustedCertificate.
+                    return PluginActionTypeEnum.Disable;
+            }
+        }
+
+        // Only a valid signature shows the certificate's provider name; the unsigned and
+        // invalid-signature cases show a fixed resource text instead.
+        private static string GetProviderText(PluginDetailedInfo pluginInfo, PluginStatusEnum status)
+        {
+            switch (status)
+            {
+                case PluginStatusEnum.SignedTrustedCertificate:
+                case PluginStatusEnum.SignedUntrustedCertificate:
+                    return pluginInfo.CertificateProviderData.ProviderName;
+                case PluginStatusEnum.SignedInvalidSignature:
+                    return Properties.Resources.PluginProviderInvalidSignature;
+                default:
+                    return Properties.Resources.PluginProviderUnsigned;
+            }
+        }
     }
 }
